Opening one button's pop-up always closes the pop-ups of every other button in the same view model. There is no way to opt out, so a screen that wants two pop-ups side by side, to compare or to work across them, cannot have them. Please add a setting on the pop-up view model that lets several pop-ups stay open together. It must be off by default, so existing screens behave as they do today. When it is switched off again while several are open, only the most recently opened one that is still open should remain.

The exclusive behaviour sits in Buttons_PropertyChanged. When a button reports a change of PopUpVisible and the value is now true, the handler walks Buttons and sets PopUpVisible to false on every button that is not equal to the sender. The only condition on that loop is button.PopUpVisible, so a screen has no say in it. A caller that reopens a pop-up after it was closed only triggers the same loop from the other side, so this cannot be worked around from outside.

The natural shape is a boolean property on this class, AllowMultiplePopUps, with false as its value until someone sets it. The class already owns the rule, so the switch for the rule belongs here and not on each button. A per-button flag would raise the question of which side wins when one button allows company and the other does not, and nothing in the handler suggests a need for that. A maximum number of open pop-ups would be more general, but it answers a question nobody is asking.

Skipping the loop when the property is true is the easy half. The harder half is switching it back to false while several pop-ups are open. If the setter only stored the value, the view model would claim to be exclusive while two or three pop-ups were still showing, until the next one happened to open. So the setter has to restore the rule at once, and for that it must choose a survivor. The pop-up opened last is the one the exclusive rule would have left open, so that is my choice.

Knowing which was opened last needs some memory. The position in Buttons says nothing about it, and PopUpVisible says only whether a pop-up is open now. A single reference to the last opened button is not enough either: if that one is closed by hand while two older ones stay open, the reference no longer points at an open pop-up. I therefore keep a small list, _openButtons, in order of opening. A button goes to the end when it opens and leaves when it closes, so the last entry is always the right survivor.

Take three closed buttons A, B and C. Today, opening A and then B leaves A false and B true. With the property left at false the result is the same, and the list goes from A to A, B and then to B alone, because closing A comes back through the handler. With the property true, opening A, B and C leaves all three open. If C is then closed, the list holds A, B. Setting the property to false at that point keeps B and closes A.

The re-entry that the existing comment describes still holds. Closing another button calls the handler again, but that button's PopUpVisible is false by then, so no second round of closing starts. The inner call does take the button off _openButtons, which is safe because the closing loop iterates Buttons and not the list. I move that loop into CloseOthers so that the handler and the setter apply exactly the same rule, including the same Equals comparison.

The list also has to follow the collection. A button that is removed while its pop-up is open must not remain as the last entry, or the setter would pick a survivor that no longer belongs here and close everything that does. Instead of adding bookkeeping to each case of the switch, I bring the list in line once after it. By then Buttons already has its new contents, so dropping whatever Buttons no longer contains covers a removal, a replacement and a Reset alike. It also behaves properly if the same button is in the collection twice and only one occurrence goes.

The same step looks at every button now in Buttons, so one that arrives with its pop-up already open is recorded as open too. It does not close the others on arrival. The collection handler has never enforced the rule, only a PopUpVisible notification does, and I leave that alone. TrackOpenState adds a button only if it is not already in the list, so a repeated notification, or another pass after a collection change, does not disturb the order.

The collection handler works under a lock on _hookedToEvent, while the property handler takes none. Since both now write to _openButtons, I guard the list with that same lock and say so in the field's comment. The lock is re-entrant, so calling TrackOpenState from inside the collection handler is fine. The setter reads the last entry under the lock but closes the other pop-ups after releasing it, so that setting PopUpVisible, which can run other listeners, does not happen while it is held.

I do not raise a change notification for AllowMultiplePopUps itself. It is a setting that a screen probably fixes once when it builds its view model, not state that the view displays. If someone later wants to bind a toggle to it and have the view follow changes made in code, the notification can be added then.

Tests should pin down the default first: with the property untouched, opening B closes A. With it set to true, A and B are both open. Then the way back needs three cases: the last opened button survives, the next most recent survives when the last one has been closed by hand, and a removed button is never the survivor. A final check is that setting the property to false with nothing open does nothing, since LastOrDefault gives null there and the closing is skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the buttons of a pop-up and closes the pop-ups of the other buttons whenever one button's
  * pop-up opens. It hooks each button's PropertyChanged as the Buttons collection changes, and it
- * tracks the hooked buttons in _hookedToEvent, which the Reset case depends on.
+ * tracks the hooked buttons in _hookedToEvent, which the Reset case depends on. With
+ * AllowMultiplePopUps set, the pop-ups of the other buttons stay open.
  */
 namespace GARDETOR.Common.UI.WPF.ViewModels
 {
@@ -9,6 +10,7 @@
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Linq;
 	using GARDETOR.Common.Core;
 
 
@@ -16,9 +18,15 @@
 	{
 		/// <summary>
 		/// A Reset, as raised by Buttons.Clear(), carries no OldItems, so this set is the record of
-		/// which buttons still have to be unhooked; it is also the lock for the collection handler.
+		/// which buttons still have to be unhooked; it is also the lock for the collection handler
+		/// and for _openButtons.
 		/// </summary>
 		private HashSet<AButtonViewModel> _hookedToEvent = new HashSet<AButtonViewModel>();
+		/// <summary>
+		/// The buttons whose pop-up is open, in the order in which they were opened.
+		/// </summary>
+		private List<AButtonViewModel> _openButtons = new List<AButtonViewModel>();
+		private bool _allowMultiplePopUps = false;
 		private ObservableCollection<AButtonViewModel> _buttons = new ObservableCollection<AButtonViewModel>();
 
 
@@ -36,17 +44,38 @@
             if (e.PropertyName.Equals("PopUpVisible"))
             {
                 AButtonViewModel button = sender as AButtonViewModel;
+                TrackOpenState(button);
                 // Closing the other buttons re-enters this handler for each of them, but their
                 // PopUpVisible is then false, so the closing does not cascade.
-                if (button.PopUpVisible)
+                if (button.PopUpVisible && !AllowMultiplePopUps)
                 {
-                    foreach (AButtonViewModel buttonViewModel in Buttons)
-                    {
-                        if (!button.Equals(buttonViewModel))
-                        {
-                            buttonViewModel.PopUpVisible = false;
-                        }
-                    }
+                    CloseOthers(button);
+                }
+            }
+        }
+
+        private void CloseOthers(AButtonViewModel button)
+        {
+            foreach (AButtonViewModel buttonViewModel in Buttons)
+            {
+                if (!button.Equals(buttonViewModel))
+                {
+                    buttonViewModel.PopUpVisible = false;
+                }
+            }
+        }
+
+        private void TrackOpenState(AButtonViewModel button)
+        {
+            lock (_hookedToEvent)
+            {
+                if (!button.PopUpVisible)
+                {
+                    _openButtons.Remove(button);
+                }
+                else if (!_openButtons.Contains(button))
+                {
+                    _openButtons.Add(button);
                 }
             }
         }
@@ -95,6 +124,12 @@
                     default:
                         break;
                 }
+                // Buttons already has its new contents here, whatever the action was.
+                _openButtons.RemoveAll(open => !Buttons.Contains(open));
+                foreach (AButtonViewModel current in Buttons)
+                {
+                    TrackOpenState(current);
+                }
 			}
         }
 
@@ -102,5 +137,27 @@
         {
             get { return _buttons; }
         }
+
+        /// <summary>
+        /// Whether several pop-ups may be open at the same time; false by default. Setting it to
+        /// false closes every open pop-up but the one opened last.
+        /// </summary>
+        public bool AllowMultiplePopUps
+        {
+            get { return _allowMultiplePopUps; }
+            set
+            {
+                _allowMultiplePopUps = value;
+                AButtonViewModel lastOpened;
+                lock (_hookedToEvent)
+                {
+                    lastOpened = _openButtons.LastOrDefault();
+                }
+                if (!value && lastOpened != null)
+                {
+                    CloseOthers(lastOpened);
+                }
+            }
+        }
     }
 }
